When several syslog settings are edited together, a blank field is ambiguous. Enabled, ServerAddress and Level are null when the targets disagree, but also when nothing has been loaded, and ServerAddress can be null because no target has an address. A screen therefore cannot tell the user which fields hold differing values. The bulk model should report, separately for each of the three fields, whether its current targets disagree, in a form that bindings can observe. The answer should stay right after a merge, an assignment or a target's removal. Existing values and copying must behave as they do today.

The bulk model stands in for a set of syslog settings. As its header comment says, a merge keeps a field only where every target agrees and sets it to null otherwise. That works well for writing, because the setters push only non-null values and a mixed field leaves each target alone. It works less well for reading, because null also carries other meanings. The comment on Level admits this: null means the targets differ or nothing was set.

The ambiguity can really arise. I know the surrounding bulk settings object creates this model with only its Terminal assigned and, elsewhere, calls MergeValues with a list of syslog settings. A fresh model and a model over conflicting targets both show null in all three fields. ServerAddress is worse, since its validators allow null, so targets that all lack an address merge to the same null as targets with different addresses. The information exists at merge time and is then thrown away.

I want one boolean per field: IsEnabledMixed, IsServerAddressMixed and IsLevelMixed. A single flag for the whole model would not help a form decide which control to mark. I also rule out a sentinel such as -1 for Level, because Level is validated between 0 and 6 and its setter writes any non-null value straight into the targets. Separate properties leave the existing values and their null semantics untouched.

The flags should come from comparing the targets themselves, not from testing whether the merged value is null. For Enabled and Level the two would probably match right after a merge, but for ServerAddress they would not: two targets without an address agree, yet the merged value is null. A small private method that checks every target against the first handles all three fields alike. With zero or one target its loop never runs, so every flag comes out false, which is the right answer for an empty model.

Take levels 3, 3 and 5. Today a merge leaves Level null and there is nothing more to ask. With the flags, Level is still null and IsLevelMixed is true. For two targets whose addresses are both null, ServerAddress is null as before and IsServerAddressMixed is false; if one of them has an address and the other has none, the flag is true. A default-constructed model reports false for all three, so it is finally distinguishable from a conflicted one.

The setters need to take part too. Assigning Level = 4 to the 3, 3, 5 set writes 4 into every target, so the disagreement is over and a flag left at true would be wrong. Each setter therefore clears its own flag, but only inside the branch that handles a non-null value, and after the loop that writes the targets. Assigning null writes nothing to them, so the flag keeps whatever it said: still true for a set that differs, still false for one that agrees.

Removal is the other moment at which the answer can change. Today Remove only drops the instance and deliberately leaves the merged values alone. I keep that, because merging again there would change what callers see in Level and its neighbours. The flags, however, describe the current targets, so they are compared again. Removing the 5 from 3, 3, 5 leaves Level at null, as now, while IsLevelMixed becomes false because the remaining two agree. The comment in Remove has to say this, and so does the one on Level, since a null left over from an earlier merge is then possible.

Inside MergeValues I compare as soon as the target list has been replaced and before any merged field is assigned. That way, anything reacting to a change of Enabled, ServerAddress or Level probably finds the flag already up to date. The null-or-empty guard sits ahead of that point, so a merge that is ignored leaves the flags alone as well. The flags carry the same Notify attribute as the fields, with private setters so that outside code cannot contradict the targets. I still have to check that the attribute is happy with a private setter; I expect it is, but these would be the first here.

One limit remains. If other code changes a target directly, the flags do not notice until the next merge, assignment or removal. The merged values already go stale in the same way, so I document it on the properties and do not subscribe to every target.

Tests should pin down the 3, 3, 5 case through merge, assignment of 4, assignment of null and removal of the odd target, along with Level staying null in that last step. They should also cover all-null addresses against one null and one set address, differing Enabled values, a single target, and a new model with no targets.

@@ -2,7 +2,8 @@
  * Presents a set of SyslogModel instances as one editable model, with only scalar fields.
  * MergeValues keeps a field only where every target agrees and sets it to null otherwise. The
  * setters and CopyData then push only non-null values to the targets, so a mixed field leaves each
- * target as it is.
+ * target as it is. Null alone does not say why a field is empty, so the Is...Mixed flags report
+ * for each field whether the current targets disagree.
  */
 using BridaRex.Notification;
 using HeliosLibrary.Models.Validation;
@@ -21,7 +22,7 @@
 		private List<SyslogModel> _Targets = new List<SyslogModel>();
 		private bool? _Enabled;
 		[Notify]
-		public bool? Enabled { get { return _Enabled; } set { _Enabled = value; if( value.HasValue ) { foreach( SyslogModel instance in ( _Targets ) ) { instance.Enabled = value.Value; } } } }
+		public bool? Enabled { get { return _Enabled; } set { _Enabled = value; if( value.HasValue ) { foreach( SyslogModel instance in ( _Targets ) ) { instance.Enabled = value.Value; } IsEnabledMixed = false; } } }
 
 		private string _ServerAddress;
 		/// <summary>
@@ -33,17 +34,40 @@
 		[StringLengthValidator( 0, 255 )]
 		[_db_validator_ipaddr_null( Cardinality.AllowNull )]
 		[Notify]
-		public string ServerAddress { get { return _ServerAddress; } set { _ServerAddressChanged = ( !( value == null ) ); _ServerAddress = value; if( value != null ) { foreach( SyslogModel instance in ( _Targets ) ) { instance.ServerAddress = value; } } } }
+		public string ServerAddress { get { return _ServerAddress; } set { _ServerAddressChanged = ( !( value == null ) ); _ServerAddress = value; if( value != null ) { foreach( SyslogModel instance in ( _Targets ) ) { instance.ServerAddress = value; } IsServerAddressMixed = false; } } }
 
 		/// <summary>
-		/// Validated only when non-null, within 0 to 6 inclusive; null means the targets differ or
-		/// nothing was set.
+		/// Validated only when non-null, within 0 to 6 inclusive; null means the targets differed
+		/// when they were merged or nothing was set. IsLevelMixed tells whether they differ now.
 		/// </summary>
 		private int? _Level;
 		[IgnoreNulls]
 		[RangeValidator( 0, RangeBoundaryType.Inclusive, 6, RangeBoundaryType.Inclusive )]
 		[Notify]
-		public int? Level { get { return _Level; } set { _Level = value; if( value.HasValue ) { foreach( SyslogModel instance in ( _Targets ) ) { instance.Level = value.Value; } } } }
+		public int? Level { get { return _Level; } set { _Level = value; if( value.HasValue ) { foreach( SyslogModel instance in ( _Targets ) ) { instance.Level = value.Value; } IsLevelMixed = false; } } }
+
+		private bool _IsEnabledMixed;
+		/// <summary>
+		/// True when the targets hold different Enabled values. Like the other mixed flags, it is
+		/// brought up to date by a merge, a non-null assignment or a removal, not by changes made
+		/// directly on a target.
+		/// </summary>
+		[Notify]
+		public bool IsEnabledMixed { get { return _IsEnabledMixed; } private set { _IsEnabledMixed = value; } }
+
+		private bool _IsServerAddressMixed;
+		/// <summary>
+		/// True when the targets hold different addresses; false when all of them have none.
+		/// </summary>
+		[Notify]
+		public bool IsServerAddressMixed { get { return _IsServerAddressMixed; } private set { _IsServerAddressMixed = value; } }
+
+		private bool _IsLevelMixed;
+		/// <summary>
+		/// True when the targets hold different levels.
+		/// </summary>
+		[Notify]
+		public bool IsLevelMixed { get { return _IsLevelMixed; } private set { _IsLevelMixed = value; } }
 
 
 		#region Constructors
@@ -94,6 +118,7 @@
 		{
 			if( collection == null || collection.Count == 0 ) { return; }
 			_Targets = collection;
+			UpdateMixedFlags();
 
 			#region Enabled
 			bool? enabled = collection[0].Enabled;
@@ -141,8 +166,29 @@
 		public void Remove( SyslogModel instance )
 		{
 			// Only drops the instance from the set; the merged Enabled, ServerAddress and Level
-			// keep their current values.
+			// keep their current values. The mixed flags are compared again, since the remaining
+			// targets may now agree.
 			_Targets.Remove( instance );
+			UpdateMixedFlags();
+		}
+
+		/// <summary>
+		/// Compares every target with the first one; with fewer than two targets nothing is mixed.
+		/// </summary>
+		private void UpdateMixedFlags()
+		{
+			bool enabledMixed = false;
+			bool serverAddressMixed = false;
+			bool levelMixed = false;
+			for( int x = 1; x < _Targets.Count; x++ )
+			{
+				if( _Targets[x].Enabled != _Targets[0].Enabled ) { enabledMixed = true; }
+				if( _Targets[x].ServerAddress != _Targets[0].ServerAddress ) { serverAddressMixed = true; }
+				if( _Targets[x].Level != _Targets[0].Level ) { levelMixed = true; }
+			}
+			IsEnabledMixed = enabledMixed;
+			IsServerAddressMixed = serverAddressMixed;
+			IsLevelMixed = levelMixed;
 		}
 
 	}
